Our entry in an assistant's config is only recognised while it sits under the name we first gave it. Someone who renames it there is told nothing is installed, gets a second entry on the next install, and keeps a dead one after uninstalling. An entry that runs our program should count as ours under any name, even when someone else's entry holds our usual name. Installing should bring every such entry up to date under its current name, and removing should take them all. A displaced entry goes back only if our usual name is free.

The name an entry sits under is just a key in a JSON object that the user is free to edit. What identifies the entry as ours is its command, and IsOurCommand already answers that question from the path alone. The weak spot is that the lookup never gets to ask it unless the key still equals ServerName.

Find calls TryGetPropertyValue with ServerName and returns None straight away when that key is missing. Only then does it read the command and test it. So the ownership rule is really two rules joined together, and the first one, the key, is the fragile half.

Take a config whose mcpServers holds one entry named "tools-work" with the command C:\Old\bm-mcp.exe, where our folders are C:\Old and C:\New and the exe to install is C:\New\bm-mcp.exe. Today Find gives (None, null). Install goes to its default case, writes a fresh entry under ServerName and returns true. The client now has two servers, one of them starting the old program. RemoveOurs later takes out the new one and leaves "tools-work" behind.

With the lookup going by command, Find gives (Ours, C:\Old\bm-mcp.exe) for that same file. Install rewrites the command of "tools-work" to C:\New\bm-mcp.exe, adds nothing and returns true. A second Install returns false, because SamePath now matches. RemoveOurs deletes "tools-work" and returns true.

The obvious smaller step is to compare keys while ignoring case, or to accept keys that start with ServerName. I reject both. They still trust the name, they miss "tools-work", and they would pull in entries that merely resemble ours. The class remarks already warn that searching by name turns up other people's tools, so the command is the right thing to search on.

I want one private helper that walks the servers object and returns the names whose command passes IsOurCommand, and then have Find, Install and RemoveOurs all rest on it. If each kept its own idea of what is ours, they could drift apart, and an entry reported as ours that cannot be removed would be worse than today. IsOurCommand itself keeps its rules; only its doc comment gains a word about names.

Order matters when there is more than one. Find returns a single command, and the app compares the command it has looked up with its own exe through SamePath. To keep the ordinary case as it is, the helper puts ServerName first when that entry is ours, and lists the rest in file order. A file with our entry under our usual name therefore reports the same command as today, whatever else sits beside it.

The mixed case needs a decision: someone else's entry under ServerName and ours under another name. Today that reads as Other, and Install with replace set overwrites the foreign entry although our program is already configured. I make Ours win. Other then means that our name is taken and nothing of ours is in the file, which is the only situation where displacing somebody makes sense. Install in the mixed case leaves the foreign entry alone even with replace set, which is a visible difference and a deliberate one.

For installing, every entry of ours gets the current exe, not only the first. Fixing one and leaving another on an old path would leave the client starting a stale program. I do not merge duplicates, since a user may keep two with different args or env, and only the command field is written. The cost is that two entries aimed at two different folders of ours end up on the same exe; that follows from treating every one of those folders as ours, as the present code already does for the single entry.

There is one limit here. If the entry under ServerName is current and a renamed one is stale, Find reports the current command, so the app probably sees nothing to do and may not call Install at all. Find does not know the target exe, and widening its result would reach into its callers, so I accept that. Any Install that does run repairs both.

Removal has to respect onlyAt for each entry separately. Today one command is checked against it; now each of our names is filtered by the same SamePath test, and if none is left the method returns false with the file untouched. I collect the names into a list before removing anything, because changing a JsonObject while enumerating it throws.

The restore argument is the delicate part. When our entry is under ServerName, the earlier entry overwrites it in place, as now. When ours was renamed, the earlier entry belongs back under ServerName, but only if that key is free. If it is taken, the user or another tool has put something there since, and overwriting it would break the promise never to touch anyone else's entry. The saved copy is then not written, and the method still returns true because ours did go.

Existing callers need no changes. The app calls Find with the root and its folders, Install with a callback that keeps the displaced entry, and RemoveOurs with that entry as the one to put back; the signatures and the tuple stay the same. The callback still fires only when something is really displaced. A section that is not an object still throws from Servers, because Find and RemoveOurs both go through it first.

Tests should pin the renamed entry through all three operations, with args and env surviving an Install. They should cover the mixed case with replace set, expecting the foreign entry intact and the callback not called. Two entries of ours with onlyAt naming one of them should lose just that one. For restore I want three cases: ours under ServerName, ours renamed with the key free, and ours renamed with the key taken. An entry with a similar name but another program's command must still be left alone by both Install and RemoveOurs.

@@ -2,16 +2,19 @@
 
 namespace BrineZo.Core.Assistants;
 
-/// <summary>Edits BrineZo's entry in an MCP client's config file — never anyone else's.</summary>
+/// <summary>Edits our own entries in an MCP client's config file, whatever name they sit under — never
+/// anyone else's.</summary>
 /// <remarks>
 /// Keeping track of the command we wrote is what lets us know our own entry when we see it again;
 /// without it, searching for tools called "brinezo" turns up anyone else's. Entries that look ours
 /// but have another command are only fixed or replaced when told to — saying nothing never edits the
 /// file. SamePath ignores letter case because Windows' file system does, so the same install can turn
-/// up written two different ways.
+/// up written two different ways. The name an entry sits under is the user's to change, so it never
+/// decides whose entry it is: one that runs our program is ours under any name, and keeps that name.
 /// </remarks>
 public static class McpEntries
 {
+    /// <summary>The name a new entry is written under. It may have been renamed since.</summary>
     public const string ServerName = "brinezo";
 
     public const string ExeName = "bm-mcp.exe";
@@ -40,16 +43,23 @@
         ? entry["command"] is JsonValue value && value.TryGetValue<string>(out var command) ? command : null
         : null;
 
+    /// <summary>Whether the config holds an entry of ours, under any name, and the command it runs.
+    /// Other means our name is taken by someone else's and nothing of ours is there at all.</summary>
     public static (McpEntryKind Kind, string? Command) Find(JsonObject root, IReadOnlyList<string> ourFolders)
     {
         var servers = Servers(root);
-        // No section or no entry under our name reads as None, and a fresh entry may go in.
-        if (servers is null || !servers.TryGetPropertyValue(ServerName, out var entry))
+        if (servers is null)
             return (McpEntryKind.None, null);
-        var command = CommandOf(entry);
+        // Ours under another name beats someone else's under our name: we're already set up, and
+        // there is no reason to displace anybody.
+        var ours = OurNames(servers, ourFolders);
+        if (ours.Count > 0)
+            return (McpEntryKind.Ours, CommandOf(servers[ours[0]]));
         // An entry whose command is missing, not a string, or not one of our paths reads as Other,
-        // so it is left alone unless replace is asked for.
-        return (IsOurCommand(command, ourFolders) ? McpEntryKind.Ours : McpEntryKind.Other, command);
+        // so it is left alone unless replace is asked for. With our name free, a fresh entry may go in.
+        return servers.TryGetPropertyValue(ServerName, out var entry)
+            ? (McpEntryKind.Other, CommandOf(entry))
+            : (McpEntryKind.None, null);
     }
 
     /// <summary>A command that names a drive we can't see anything on — a UNC share or a device path. Our
@@ -61,7 +71,7 @@
     /// <summary>True when <paramref name="command"/> is a full path naming bm-mcp.exe right inside one of
     /// our own folders. Commands that use another program's name, are relative, or name another folder
     /// entirely all read as someone else's. An MCP entry's command isn't proof of anything — it's a
-    /// string a config file happened to hold.</summary>
+    /// string a config file happened to hold. The name the entry sits under isn't asked about.</summary>
     public static bool IsOurCommand(string? command, IReadOnlyList<string> ourFolders)
     {
         // A relative command such as a bare "bm-mcp.exe" found through PATH never reads as ours;
@@ -96,6 +106,23 @@
         return A is not null && B is not null && string.Equals(A, B, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>The names our entries sit under: <see cref="ServerName"/> first when it's one of them,
+    /// the rest in file order. A list of its own, so the section can be edited while walking it.</summary>
+    private static List<string> OurNames(JsonObject servers, IReadOnlyList<string> ourFolders)
+    {
+        var names = new List<string>();
+        foreach (var (name, entry) in servers)
+        {
+            if (!IsOurCommand(CommandOf(entry), ourFolders))
+                continue;
+            if (name == ServerName)
+                names.Insert(0, name);
+            else
+                names.Add(name);
+        }
+        return names;
+    }
+
     /// <summary>The full path behind a command, or nothing when there isn't one to find.</summary>
     private static string? Canonical(string? path)
     {
@@ -119,9 +146,28 @@
         ? new JsonObject { ["type"] = "stdio", ["command"] = exe, ["args"] = new JsonArray(), ["env"] = new JsonObject() }
         : new JsonObject { ["command"] = exe };
 
-    /// <summary>Writes our entry at <paramref name="root"/> — <paramref name="replace"/> to fix or
-    /// swap one that's someone else's; otherwise nothing but a missing or stale one of ours is touched.
-    /// Returns whether anything changed.</summary>
+    /// <summary>Points every entry of ours at <paramref name="exe"/>, each under the name it has.
+    /// Returns whether any of them needed it.</summary>
+    private static bool Repoint(JsonObject servers, string exe, IReadOnlyList<string> ourFolders)
+    {
+        var changed = false;
+        foreach (var name in OurNames(servers, ourFolders))
+        {
+            // Already pointing at exe, compared ignoring case, so its spelling is left alone.
+            if (SamePath(CommandOf(servers[name]), exe))
+                continue;
+            // Only the command changes; any args, env or other fields in our entry are kept.
+            // An entry of ours always has a string command, so it is an object.
+            servers[name]!["command"] = exe;
+            changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>Writes our entry at <paramref name="root"/>, or updates the ones already there under
+    /// whatever name — <paramref name="replace"/> to swap one that's someone else's when none is ours;
+    /// otherwise nothing but a missing or stale one of ours is touched. Returns whether anything
+    /// changed.</summary>
     public static bool Install(JsonObject root, string exe, McpEntryStyle style, bool replace,
                                IReadOnlyList<string> ourFolders,
                                Action<JsonNode?>? replaced = null)
@@ -135,18 +181,12 @@
             root[Section] = servers;
         }
 
-        var (kind, command) = Find(root, ourFolders);
+        var (kind, _) = Find(root, ourFolders);
         switch (kind)
         {
             case McpEntryKind.Ours:
-                // Already pointing at exe, compared ignoring case, so the caller has nothing to
-                // save.
-                if (SamePath(command, exe))
-                    return false;
-                // Only the command changes; any args, env or other fields in our entry are kept.
-                // An Ours entry always has a string command, so it is an object.
-                servers[ServerName]!["command"] = exe;
-                return true;
+                // False when all of them are current, so the caller has nothing to save.
+                return Repoint(servers, exe, ourFolders);
             case McpEntryKind.Other:
                 if (!replace)
                     return false;
@@ -161,22 +201,33 @@
         }
     }
 
-    /// <summary>Removes the entry if it's ours, whatever it points at — or at <paramref name="onlyAt"/>
-    /// when that's named. The entry that was there before ours, when there was one, goes back in its
-    /// place; without it the whole entry goes.</summary>
+    /// <summary>Removes every entry of ours under any name, whatever it points at — or only those at
+    /// <paramref name="onlyAt"/> when that's named. The entry that was there before ours, when there was
+    /// one, goes back under <see cref="ServerName"/> unless something else has taken that name.</summary>
     public static bool RemoveOurs(JsonObject root, IReadOnlyList<string> ourFolders,
                                   string? onlyAt = null, JsonNode? restore = null)
     {
-        var (kind, command) = Find(root, ourFolders);
+        var servers = Servers(root);
+        if (servers is null)
+            return false;
         // With onlyAt set, an entry of ours pointing at a different exe is left in place.
-        if (kind != McpEntryKind.Ours || (onlyAt is not null && !SamePath(command, onlyAt)))
-            return false;
-        // Ours implies the section and the entry exist.
-        var servers = Servers(root)!;
-        if (restore is not null)
+        var going = OurNames(servers, ourFolders)
+            .Where(name => onlyAt is null || SamePath(CommandOf(servers[name]), onlyAt))
+            .ToList();
+        if (going.Count == 0)
+            return false;
+        foreach (var name in going)
+        {
+            // Overwriting rather than removing puts the earlier entry back where it stood.
+            if (name == ServerName && restore is not null)
+                servers[name] = restore.DeepClone();
+            else
+                servers.Remove(name);
+        }
+        // Ours had been renamed, so the earlier entry's name may be free; if it isn't, whatever
+        // holds it now stays.
+        if (restore is not null && !servers.ContainsKey(ServerName))
             servers[ServerName] = restore.DeepClone();
-        else
-            servers.Remove(ServerName);
         return true;
     }
 }
